The preview context pairs each built-in GRS blob with a name purely by position, yet it shares its arrays with everyone who builds or reads it. If a caller reorders the name list it was given, or writes into a blob, the context itself changes: built-in reports can appear under the wrong name, and the initial report can be altered for every later read. The context should keep the built-in reports, their names and the initial report exactly as they were at construction, whatever callers later do with the arrays they passed in or received.

The context holds three arrays that matter here: the built-in GRS blobs, their names, and the initial GRS. The constructor assigns all three straight from its arguments, and the getters hand the same objects back. The fields are readonly, which looks like protection, but readonly only stops the field from pointing at another array. It does nothing for the elements, so every holder of one of these references can change what the context contains.

This matters more here than in an ordinary holder class because of how the two built-in arrays relate. Entry i of one describes entry i of the other, and the only thing enforcing that is the Err.ensure on equal lengths just before the assignments. An array cannot change its length, so that check stays true for ever, even after the pairing it is meant to protect has been broken by reordering one side.

Take names "B" and "A" with blobs {1} and {2}. Today a caller can take the result of getBuildInGRSNames() and sort it in place for display. The stored array becomes "A", "B", so the next getBuildInGRSNames()[0] is "A", while getBuildInGRS(0) still returns {1}, the blob that belongs to "B". No exception appears; the wrong report is simply shown under the name. With private copies, the sort touches only the caller's array, the next read gives "B" at position 0, and {1} is still its blob.

The initial report has the same weakness without the pairing. If it is {5, 6} and someone who called getInitialGRS() stores 9 in the first element, every later call returns {9, 6}. The same happens if the code that built the context reuses its buffer afterwards. Under the new lines both reads give {5, 6}, because neither the argument nor the returned array is the one in the field.

The report form is the consumer I have in mind: it builds tree nodes from the names, fetches blobs by index, and passes both built-in and initial blobs to a file handler. I have no evidence that any of that code writes into the arrays today, so I treat this as a latent fault in the context and not as a failure already happening. It is still the context's job to keep its own contents coherent, since no single reader can do that for the others.

Both directions need covering. Copying only in the getters would leave the constructor's caller with a live reference to the stored arrays, and copying only in the constructor would leave every reader with one. For the blobs, the inner arrays have to be copied as well. A shallow Clone of the byte[][] would protect the order of the entries but still share each byte[], so writing into a blob would get through. That is why the blob list has its own helper that goes through the single-blob copy. Names need only a shallow copy, because strings are immutable.

I considered folding name and blob into one small entry object, which would make the pairing structural. It would not be sufficient alone, since the blob inside would still be a mutable array that has to be copied, and the names getter would still have to produce a string[]. Returning read-only collections would be cleaner in the abstract, but callers take string[] and byte[] today and pass them on as such. Keeping the signatures and copying behind them gets the protection with no change at the call sites.

One detail could easily become an accidental behaviour change. The constructor checks that the arrays exist and have matching lengths, but the assignments say nothing about individual elements, so a blob list containing a null entry is accepted at present and that null comes back from the index getter. A careless copy would throw in the constructor instead. The single-blob helper therefore passes null through. Whether such an entry should be rejected is a separate question, and I do not want this work to answer it by accident. Empty arrays need no special handling: a zero-length list or blob just yields another zero-length array.

The copies are made after the length check, so the exceptions for bad arguments come in the same order as before. The bounds check in getBuildInGRS also stays ahead of the copy, so an index of -1 or one equal to the length still fails there. Only the array that a successful call returns is different.

Callers can notice two things. Two calls to the same array getter now return distinct arrays with equal contents, so a reference comparison between them becomes false. And writing into a returned array no longer reaches the context, which is the aim. The price is one allocation and copy per read. Report definitions are probably small and read when a user selects or runs a report, so I accept that cost and add no further machinery.

The data set and the parameters stay shared references. The data set is a live object that the preview asks to write XML, and copying it would be a different and much larger decision. The header comment currently says that the getters return the stored references directly, which will be false for the arrays, so it has to be reworded to say which values are copied and which are not. A short comment at the fields should state the same rule, so that a later getter does not leak one of them again.

Tests should build a context from two named blobs and an initial blob, then change the arguments: swap the names, replace an outer blob entry and overwrite a byte inside a blob. All reads must still give the original values. A second group should do the same to the arrays returned by each getter and read again. I would add a case with a null blob entry to pin that it still comes back as null, and one at an index equal to the length to pin that the bounds check still fires.

@@ -3,7 +3,9 @@
  * built-in GRS data and their names, a context path and report parameters. The constructor checks
  * each reference argument with Err.errN and requires both built-in arrays to have equal length. It
  * also appends two parameters to the given ones: the application name and the creation time. The
- * getters return the stored references directly, and the index getters check bounds first.
+ * GRS arrays and the names are copied on the way in and on the way out, so the pairing of names
+ * and data stays as it was at construction. The DataSet and the parameters are returned as the
+ * stored references. The index getters check bounds first.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,9 @@
 namespace ZennoRio {
     public class PreviewContext {
         private readonly DataSet dataSet;
+        // The three arrays below are private copies. Never hand them out directly: readonly
+        // protects only the field, and a caller that reorders the names or writes into a blob
+        // would change this context for everybody else.
         private readonly byte[][] buildInGRS;
         private readonly byte[] initialGRS;
         private readonly string[] buildInGRSNames;
@@ -47,9 +52,11 @@
             Err.ensure(buildInGRS.Length == buildInGRSNames.Length);
 
             this.dataSet = dataSet;
-            this.buildInGRS = buildInGRS;
-            this.buildInGRSNames = buildInGRSNames;
-            this.initialGRS = initialGRS;
+            // Copies, because the caller keeps its own references to these arrays and may reuse
+            // or reorder them later.
+            this.buildInGRS = copyAllGrs(buildInGRS);
+            this.buildInGRSNames = copyNames(buildInGRSNames);
+            this.initialGRS = copyGrs(initialGRS);
             this.path = ctxPath;
             // Stores the extended list, so getGrsParameters always includes the application name
             // and the timestamp.
@@ -78,6 +85,40 @@
         }
         
         /// <summary>
+        /// Copies one GRS blob. A null blob stays null: the constructor checks the array of
+        /// blobs but not its elements, so such an entry reads back as it was passed.
+        /// </summary>
+        private static byte[] copyGrs(byte[] grs) {
+            if (grs == null) {
+                return null;
+            }
+            byte[] copy = new byte[grs.Length];
+            Array.Copy(grs, copy, grs.Length);
+            return copy;
+        }
+        
+        /// <summary>
+        /// Copies the list of blobs together with every blob in it. Copying the outer array
+        /// alone would still share the bytes.
+        /// </summary>
+        private static byte[][] copyAllGrs(byte[][] all) {
+            byte[][] copy = new byte[all.Length][];
+            for (int i = 0; i < all.Length; i++) {
+                copy[i] = copyGrs(all[i]);
+            }
+            return copy;
+        }
+        
+        /// <summary>
+        /// Copies the list of names. The strings are immutable, so they can be shared.
+        /// </summary>
+        private static string[] copyNames(string[] names) {
+            string[] copy = new string[names.Length];
+            Array.Copy(names, copy, names.Length);
+            return copy;
+        }
+        
+        /// <summary>
         /// The name is looked up in the resources for the stored culture on each call rather than
         /// kept in a field.
         /// </summary>
@@ -85,15 +126,19 @@
             return rm.GetString("initial_grs_name", culture);
         }
         
+        /// <summary>
+        /// Returns a new copy on each call; writing into it does not affect this context.
+        /// </summary>
         public byte[] getInitialGRS() {
-            return initialGRS;
+            return copyGrs(initialGRS);
         }
 
         public byte[] getBuildInGRS(int ix) { 
             // The index must lie between 0 and Length minus 1. The names array has the same
             // length, so a valid index works for getBuildInGRSName too.
             Err.ensure(ix >= 0 && ix < buildInGRS.Length);
-            return buildInGRS[ix];
+            // A copy, so that the stored blob keeps its bytes whatever the caller does.
+            return copyGrs(buildInGRS[ix]);
         }
 
         public string getBuildInGRSName(int ix) { 
@@ -102,7 +147,9 @@
         }
         
         public string[] getBuildInGRSNames() { 
-            return buildInGRSNames;
+            // A copy, so that a caller may sort or edit the list for display without breaking
+            // the match between buildInGRSNames[i] and buildInGRS[i].
+            return copyNames(buildInGRSNames);
         }
         
         public string getCtxPath() {
